The controller identity only supports reading a device name. The raw field can be turned into text, but there is no supported way to go the other way. A tool that renames a controller, or resets its name, has to build the byte field by hand. It has to remember the 0x00 terminator, the 0xFF "unset" convention, the ASCII-only rule and the field length. Getting any of these wrong produces a name that reads back differently or is silently treated as unset.

We want a way to set a device name from text, and a way to mark it unset. Both should round-trip exactly through the existing name extraction, and invalid names should be rejected up front.

The class holds the raw `DeviceName` byte array and interprets it in two places. `IsDeviceNameSet` treats an array made entirely of 0xFF as "no name stored". `ExtractDeviceName` scans for the first 0x00 byte, or runs to the end of the array, and decodes that prefix. The comment there says names should only contain ASCII characters. This is the full encoding contract, but it lives only in the read path. The connection classes fill `DeviceName` from `DeviceInfoUnpacker.GetDeviceName` and never build one themselves. Anything that wants to write a new name would have to rediscover the rules.

Doing it by hand is easy to get wrong. Take `Encoding.UTF8.GetBytes("pump")`. It gives a four-byte array with no terminator, while the controller field is probably longer. Non-ASCII text such as "pümp" encodes to multi-byte sequences that the ASCII-only comment rules out. An embedded '\0' truncates the name on the next `ExtractDeviceName`. None of these cases is caught today, because there is nothing to catch them.

I want an inverse of `ExtractDeviceName` on the class itself, called `AssignDeviceName(string name, int fieldLength)`. It validates the text, encodes it as ASCII, and copies it into a fresh array of exactly `fieldLength` bytes. The rest of the array is left as 0x00, which is the terminator the read path already looks for. I also add a convenience overload taking only the name, which reuses the length of the `DeviceName` already read from the controller. That is the usual case for a rename: read the identity, change the name, send it back. If no name has been read yet, the length is unknown, and that overload throws `InvalidOperationException` rather than guessing a size. I make no guess at a protocol constant, because this class does not define one.

For resetting, `ClearDeviceName` replaces the field with one of the same length filled with 0xFF. That is exactly the pattern `IsDeviceNameSet` treats as unset. It also requires an existing field, for the same reason as the overload.

Both methods assign a new array instead of mutating the current one. `DeviceName` probably comes straight from a packet buffer via `DeviceInfoUnpacker`. Writing into it in place could change bytes that another part of the program still reads.

Since read and write now share the two magic bytes, I pull them into named constants, `DeviceNameTerminator` and `ErasedDeviceNameByte`, next to `AccessoryFlagsStart`. I use them in `IsDeviceNameSet` and `ExtractDeviceName` as well as in the new code, so the two directions cannot drift apart. The values are unchanged, so every existing result stays identical. I also add `MaxDeviceNameCharacter` as 0x7F for the ASCII check, and put a summary on `DeviceName` that states the contract in one place.

The edge cases need care. A null name raises `ArgumentNullException`, and a field length of zero or less raises `ArgumentOutOfRangeException`. Any character equal to the terminator or above 0x7F raises `ArgumentException`. A name longer than the field also raises `ArgumentException`, and the message gives both byte counts. A name exactly as long as the field gets no terminator. That is fine, because `ExtractDeviceName` stops at `DeviceName.Length` when no 0x00 is found, so the text still reads back whole. An empty name produces an all-zero field. `IsDeviceNameSet` reports that as set, since it is not all 0xFF, and `ExtractDeviceName` returns an empty string. That is a legitimate "named, but blank" state and distinct from cleared. No valid ASCII name can accidentally produce the all-0xFF pattern, because 0xFF is above the allowed range.

As a worked example, take the name "pump" with a field length of 8. Today there is no method to call. After the change, `DeviceName` becomes 70 75 6D 70 00 00 00 00. `IsDeviceNameSet` is true and `ExtractDeviceName` returns "pump". Calling `ClearDeviceName` on that gives eight 0xFF bytes. `IsDeviceNameSet` then turns false and `ExtractDeviceName` returns `String.Empty`. Calling it with "pumping station" and length 8 throws, because the name needs 15 bytes.

Nothing a caller relies on changes. The existing properties, the accessory flag decoding, and the assignments the connection classes make to `DeviceName`, `HardwareRevision` and the rest behave as before. The existing test expecting "pump" from `ExtractDeviceName` still holds.

Tests should pin down several behaviours. The round trip of assign then extract should hold, including a name that exactly fills the field. `ClearDeviceName` should make `IsDeviceNameSet` false. Each rejection should be covered: null, non-ASCII, embedded '\0', too long, and non-positive length. The single-argument overload should throw when no name has been read, and should keep the existing field length when one has. Finally, a test should confirm that the previously held array is left untouched after either write.

@@ -15,6 +15,10 @@
 		public string SerialNumber { get; set; }
 		public byte SlaveAddress { get; set; }
 
+		/// <summary>
+		/// Raw device name field as read from the controller: ASCII text terminated by 0x00 or by the
+		/// end of the array, or entirely 0xFF when no name has been stored.
+		/// </summary>
 		public byte[] DeviceName { get; set; }
 
 		private uint? _hardwareRevision;
@@ -66,8 +70,8 @@
 		{
 			if (IsDeviceNameAvailable())
 			{
-				// A name made entirely of 0xFF bytes counts as unset.
-				return !DeviceName.All(b => b == 0xFF);
+				// A name made entirely of erased bytes (0xFF) counts as unset.
+				return !DeviceName.All(b => b == ErasedDeviceNameByte);
 			}
 
 			return false;
@@ -89,7 +93,7 @@
 			{
 				int iteration = 0;
 				// The name ends at the first 0x00 byte, or after the full array if none is found.
-				while (iteration < DeviceName.Length && DeviceName[iteration] != 0x00)
+				while (iteration < DeviceName.Length && DeviceName[iteration] != DeviceNameTerminator)
 				{
 					++iteration;
 				}
@@ -101,7 +105,69 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Stores the given name in DeviceName as an ASCII field of fieldLength bytes, padded with 0x00,
+		/// so that ExtractDeviceName returns the same text.
+		/// </summary>
+		public void AssignDeviceName(string name, int fieldLength)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if (fieldLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fieldLength", "The device name field must be at least one byte long.");
+			}
+
+			if (name.Any(c => c == DeviceNameTerminator || c > MaxDeviceNameCharacter))
+			{
+				throw new ArgumentException("Device names may only contain non-null ASCII characters.", "name");
+			}
+
+			var encoded = Encoding.ASCII.GetBytes(name);
+			if (encoded.Length > fieldLength)
+			{
+				throw new ArgumentException(String.Format("Device name is {0} bytes long but the field holds only {1}.", encoded.Length, fieldLength), "name");
+			}
+
+			// the remaining bytes stay 0x00 and terminate the name
+			var field = new byte[fieldLength];
+			Array.Copy(encoded, field, encoded.Length);
+			DeviceName = field;
+		}
+
+		/// <summary>
+		/// Stores the given name using the length of the device name field already read from the controller.
+		/// </summary>
+		public void AssignDeviceName(string name)
+		{
+			if (!IsDeviceNameAvailable())
+			{
+				throw new InvalidOperationException("The device name field length is unknown until a device name has been read.");
+			}
+
+			AssignDeviceName(name, DeviceName.Length);
+		}
+
+		/// <summary>
+		/// Marks the device name as unset by replacing the field with erased bytes (0xFF) of the same length.
+		/// </summary>
+		public void ClearDeviceName()
+		{
+			if (!IsDeviceNameAvailable())
+			{
+				throw new InvalidOperationException("The device name field length is unknown until a device name has been read.");
+			}
+
+			DeviceName = Enumerable.Repeat(ErasedDeviceNameByte, DeviceName.Length).ToArray();
+		}
+
 
 		const int AccessoryFlagsStart = 8;
+		const byte DeviceNameTerminator = 0x00;
+		const byte ErasedDeviceNameByte = 0xFF;
+		const int MaxDeviceNameCharacter = 0x7F;
 	}
 }
